The test helpers find a row's control by taking the first match anywhere below the row's label. If the row lacks that control, the helper presses or reads one from a later row, and the test passes for the wrong reason. Tests should be able to press a button or read a value on the same line as a named label, and fail plainly when that line holds nothing matching. In the same spirit, a slider press should fail when the requested value lies outside the given range or when no slider follows the label, instead of pressing beside the track.

Session is the base the menu tests stand on. It opens the menu with F2 and clicks drawn text by name. It looks up records in `Engine.DrawnScreen` and presses points on sliders. Some lookups go through `After(text)`. That skips the drawn records up to the first one that reads the text and hands back everything after it, to the very end of the screen. Callers then take the first record that matches. The player tests, for instance, press `After("Level  2").First(r => r.Text == "+50").Rect.center`, and `Slide` takes `After(label).First(r => r.Kind == "slider")`.

That is fine while every row carries the control the test wants. It goes wrong quietly when a row does not. "First after the label" does not mean "on the label's line". If the "Level  2" row had no "+50" button, the search would run on into the rows below it and press the first "+50" it finds there. The test would change some other setting and might still see the number it expected. `Slide` has the same gap. A label without a slider beside it gets the next row's slider. When there is no slider at all, the failure is a bare "Sequence contains no matching element" that names nothing.

I do not want to change what `After` returns. It is right for headings that stand above a block, like the items test that reads the colour of the first record after "Uncommon  2". There the record it wants is on the next line, not beside the heading. So the line-bound lookup has to be a separate helper that sits next to `After`.

The new helper, `Row(text)`, finds the label the same way `Shown` does, so a missing label still fails with the usual message. It then keeps the records whose vertical centre lies between the label's `yMin` and `yMax`. It leaves out the label itself and anything that starts at or left of the label's `xMin`, and sorts what remains left to right. Using the centre rather than the whole rect lets a button a few pixels taller than the label still count as on its line. The line of the label above or below cannot reach in, because its centre falls outside the band. The `xMin` bound keeps out the window background and the accent outline. Both start left of a row's label while their centres can easily sit at the label's height.

Take an example: the label "Level  2" drawn at (100, 200) with width 120 and height 20, so its band is 200 to 220. A "+50" button at (300, 200) with height 20 has its centre at 210 and is in the row. A "+50" one line down at y 230 has its centre at 240 and is not. Today `After("Level  2").First(r => r.Text == "+50")` returns whichever comes first in draw order. If the row is missing its own button, that is the one at 230. With the new lookup, pressing "+50" on the "Level  2" line fails with a message naming both the label and the text.

On top of `Row` sit two small helpers. `Press(label, text)` presses the centre of the first record on the line whose text, trimmed, equals the given text. I do not require the record kind "text". The existing caller matches "+50" without checking the kind, so buttons probably carry their caption in `Text` under another kind. Records with no text are skipped with a null check, since `Shows` only trims text after checking the kind. `Beside(label)` returns the first text record on the line, trimmed, so a test can read the value a row shows without knowing its draw index. It fails in the same plain way when the line holds no text.

I considered just tightening `After`'s predicate, or giving `Click` a scoped overload. `Click` goes through `Host.Click`, which finds text by itself and cannot be limited to a line. A press through `Host.Press` is what `Slide` and the player tests already do, so `Press` follows that path. It does not take a mouse button or shift. Nothing on a row needs them yet, and `Click` still covers whole-screen presses with those options.

`Slide` gets two sharper checks. It asserts that the value lies within `min` and `max` before computing the point. Say the track starts at x 500 with width 900, with min 1 and max 10. A value of 2 gives 500 + 900 × 1 / 9 = 600, on the track, and that press stays exactly as it is. A value of 12 gives 1600, past the track's end at 1400. Today that press lands on whatever is drawn there. Now `Assert.InRange` fails first. The slider lookup becomes `FirstOrDefault` with an assertion that names the label, so a missing slider reads as a test failure about that label. I leave `Slide` searching with `After` rather than `Row`. I cannot be sure every slider sits on its label's line, and the player test's "Move speed" slide has to keep pressing the same point.

Nothing that callers pass today changes. `After`, `Shown`, `Shows`, `Click` and `Outlined` keep their behaviour. `Slide` presses the same point for every value inside its range. The new names do not clash with existing members. `Press(string, string)` is a static method of the test base, while `Host.Press` takes a `Vector2` and is always called through `Host`. The class summary gets a sentence about rows, so the comment still describes what the base offers.

A test for this would open a tab where two rows carry the same button caption. It would press it on the second row's label and check that only the second setting moved. It would also check that pressing a caption a row lacks fails instead of touching the row below. `Beside` should give the value a row shows after one of its buttons is pressed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A run with the plugin loaded through the BepInEx stand-in, as the example starts it; the
-    /// run ends and the plugin unloads after each test. The menu is driven as a user drives it.
+    /// run ends and the plugin unloads after each test. The menu is driven as a user drives it;
+    /// a row is read and pressed by its label, on its own line, never on a line further down.
     /// </summary>
     public abstract class Session : IDisposable
     {
@@ -54,6 +55,17 @@
             => Assert.True(Host.Click(text, button, shift), "Nothing on the screen reads \"" + text + "\".");
 
         /// <summary>
+        /// A press on the text drawn on the same line as the label, as a user presses the button
+        /// beside a row; fails when that line holds no such text, rather than pressing one further down.
+        /// </summary>
+        protected static void Press(string label, string text)
+        {
+            ScreenRecord target = Row(label).FirstOrDefault(r => r.Text != null && r.Text.Trim() == text);
+            Assert.True(target != null, "Nothing on the line of \"" + label + "\" reads \"" + text + "\".");
+            Host.Press(target.Rect.center);
+        }
+
+        /// <summary>
         /// The first drawn text equal to the text (else starting with it); fails when none is.
         /// </summary>
         protected static ScreenRecord Shown(string text)
@@ -66,16 +78,44 @@
         protected static bool Shows(string text) => Drawn.Any(r => r.Kind == "text" && r.Text.Trim() == text);
 
         /// <summary>
+        /// The first text drawn on the same line as the label, trimmed: the value the row shows.
+        /// </summary>
+        protected static string Beside(string label)
+        {
+            ScreenRecord value = Row(label).FirstOrDefault(r => r.Kind == "text");
+            Assert.True(value != null, "Nothing is written on the line of \"" + label + "\".");
+            return value.Text.Trim();
+        }
+
+        /// <summary>
         /// The records drawn after the first one that reads the text.
         /// </summary>
         protected static IEnumerable<ScreenRecord> After(string text) => Drawn.SkipWhile(r => r != Shown(text)).Skip(1);
 
         /// <summary>
-        /// A press on the slider that follows the label, at the point of the value.
+        /// The records drawn on the same line as the first one that reads the text, left to right:
+        /// those whose middle lies within the height of the text and that start right of where it starts.
+        /// </summary>
+        protected static IReadOnlyList<ScreenRecord> Row(string text)
+        {
+            ScreenRecord label = Shown(text);
+            return Drawn
+                .Where(r => r != label && r.Rect.xMin > label.Rect.xMin
+                    && r.Rect.center.y >= label.Rect.yMin && r.Rect.center.y <= label.Rect.yMax)
+                .OrderBy(r => r.Rect.x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A press on the slider that follows the label, at the point of the value; fails when the
+        /// value lies outside the range or no slider follows the label.
         /// </summary>
         protected static void Slide(string label, float value, float min, float max)
         {
-            Rect track = After(label).First(r => r.Kind == "slider").Rect;
+            Assert.InRange(value, min, max);
+            ScreenRecord slider = After(label).FirstOrDefault(r => r.Kind == "slider");
+            Assert.True(slider != null, "No slider follows \"" + label + "\".");
+            Rect track = slider.Rect;
             Host.Press(new Vector2(track.x + track.width * (value - min) / (max - min), track.center.y));
         }
 
